The settlements table shows every settlement the server returns, in the server's order. There is no way to narrow it down. In a municipality with many villages and neighbourhoods, finding one row means scrolling and reading every name.

Add a way to filter the table by name and to sort it by name, ascending or descending. Add a visible count of how many rows are shown out of the total. When the filter hides every row, show a message that is not "nothing added yet". The filter and order should survive Refresh and other reloads. Typing should not call the server again.

Today LoadSettlementsAsync reads the rows with ReadSettlementsAsync(true) before it clears body, so a failed read leaves the old content in place. It then builds a controls row with an Add button and a Refresh button, adds the padded header row, and appends one SettlementCard per row. If the array is empty it shows "No settlements have been added yet." That is the whole table. Nothing sorts the rows, nothing filters them, and the user sees no count, so a long list can only be scanned by eye.

The rows are already in memory after the read, and the Name column is the first and widest column. So filtering and ordering can work entirely on the array that was just read. A server-side search like the one the household lookups use is not needed. Sending every keystroke to directory.settlements.list would also mean another read with includeSummary on each change, which is wasteful for a list this size. I keep the read exactly as it is, and with it the request shape.

The filter and order should not reset when the user presses Refresh, or when a save elsewhere calls LoadAsync and this method runs again. LoadSettlementsAsync rebuilds every control each time, so local state would be lost. I therefore keep two panel fields: settlementFilter, a string starting empty, and settlementOrder, an int starting at 0. The new text box and combo box start from those fields, and their change handlers write back to them before redrawing. Order 0 keeps the server's order, 1 sorts names A to Z, and 2 sorts them Z to A.

Redrawing must not rebuild the controls row. Doing so would take the focus out of the text box on every keystroke. I considered moving the cards into a nested StackPanel, but body's concrete type is only known to be a Panel, and a nested panel would change the spacing between cards. Instead I keep the elements of the last render in a local list, shown. A redraw removes exactly those elements from body.Children and appends the new ones. They always sit after the header row, so the controls, the count and the header are left untouched. Focus stays in the filter box, and the cards keep the same spacing they have today.

Matching goes through a static SettlementMatches helper. It splits the filter on spaces, trimming entries and dropping empty ones, and requires every word to occur in the name. The comparison uses the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so capitalisation and diacritics do not block a match. A blank or whitespace-only filter yields no words, and All over an empty set is true, so every row matches. Settlement's Name is probably a non-null string, as other parts of the panel pass settlement.Name straight into SettlementColumns. I still coalesce it to an empty string, so a null name simply never matches a non-blank filter instead of throwing.

Ordering goes through a static OrderSettlements helper. It uses StringComparer.Create(CultureInfo.CurrentCulture, true), so Cyrillic names sort in the culture's order and case does not matter. OrderBy and OrderByDescending are stable, so names that compare equal keep the order the server gave them. The "server order" choice just materialises the filtered sequence unchanged. If the combo box ever reports no selection, Math.Max(0, SelectedIndex) falls back to the server's order instead of storing -1.

A count line sits between the controls row and the header row and is rewritten on every redraw. Without a filter it reads "Settlements: N", or "Населени места: N", formatted with the current culture. With a non-blank filter it reads "Showing X of Y." This tells the user at a glance that rows are hidden. A filtered table that looks short could otherwise be mistaken for missing data.

The empty messages also need care. Today rows.Length == 0 shows "No settlements have been added yet.", and that stays for a register that really is empty, whatever the filter says. When rows exist but the filter hides all of them, I show "No settlement matches the filter." instead. Reusing the first message there would wrongly suggest that nothing had been entered.

To get out of a filter quickly, I add a Clear button next to the box, enabled only while the filter text is non-empty, and make Escape in the box empty it. Both just set filter.Text to an empty string, and the TextChanged handler does the rest. That keeps a single path that updates settlementFilter and redraws. Escape on an already empty box is left unhandled so it can still reach the flyout or window behaviour it reaches today. The Clear button's enabled state is refreshed inside the redraw, so it follows the text.

Here is an example. Suppose the read returns three rows named "Бистрица", "Долно Поле" and "Горно Поле". Today all three cards appear in that order with no count. With the new code and an empty filter, the count reads "Settlements: 3" and the cards appear in the same order. Typing "поле" matches the last two because of IgnoreCase, the count becomes "Showing 2 of 3." and order 1 lists "Горно Поле" before "Долно Поле". Typing "поле горно" keeps only "Горно Поле", because both words must occur. Typing "река" shows "Showing 0 of 3." followed by the no-match message.

Edge cases: an empty register with a leftover filter from an earlier visit still shows the "not added yet" message, because that branch is checked first. A filter consisting only of spaces counts as no filter for matching and for the count, but it still enables Clear so the spaces can be removed. WinUI may raise TextChanged once for the initial Text value even though the handler is attached after it is set. That only causes one extra redraw with the same values, which is harmless. The handlers attached to the old controls die with them when LoadAsync clears body. They capture local state, the two fields and the panel's body.

I keep the Add button, the Refresh button through the Button helper, the header built by SettlementColumns and each SettlementCard as they are. So the cards, their tooltips on the cases and outstanding columns, and the editing flows look the same. ReadSettlementsAsync and its parameters are untouched, and the street and resident code that calls it gets the same array as before. The file's opening comment says the file builds the settlement table. I extend it to mention the name filter and order, so it still describes what the file does.

A test should pin down several things. First, a blank filter with order 0 yields the rows in server order and the count "Settlements: N". Second, a multi-word filter requires every word and ignores case. Third, orders 1 and 2 sort by culture-aware name and keep ties stable. Fourth, an empty register shows the "not added yet" message even with a filter set, while a non-empty register with no matches shows the no-match message. Finally, after LoadAsync runs again, the filter box and order box come back with the previous values and the table is already filtered.

@@ -1,8 +1,9 @@
 /*
  * Builds the household and settlement parts of the municipal directory panel: a flyout for
  * creating or editing a household, a flyout for a resident's household role, the permission grants
- * for a list, and the settlement table. Each form is built in code, and local closures over its
- * controls hold the state of that one flyout, such as the current options and the request id.
+ * for a list, and the settlement table with its name filter and order. Each form is built in
+ * code, and local closures over its controls hold the state of that one flyout, such as the
+ * current options and the request id.
  * Reads and writes go through workspace with the panel's lifetime token. Button clicks run their
  * work through RunAsync, and a successful write is followed by LoadAsync to redraw the panel.
  */
@@ -22,6 +23,12 @@
 
 internal sealed partial class MunicipalDirectoryPanel
 {
+    // The settlement table keeps its filter text and name order across reloads, so Refresh and a
+    // save elsewhere bring the table back the way it was left. Order 0 keeps the server's order,
+    // 1 sorts the names A to Z and 2 sorts them Z to A.
+    private string settlementFilter = "";
+    private int settlementOrder;
+
     /// <summary>
     /// Opens a flyout for a new household when entry is null, or for editing entry otherwise.
     /// RenderOptions, SelectedHolder, SelectedMember and the save handler share the local options
@@ -553,6 +560,10 @@
                 ?? throw new XNetApiException("invalid-response")).Rows;
     }
 
+    /// <summary>
+    /// Reads the settlements with their summary and draws the table. The filter and order work on
+    /// the rows already read, so changing them redraws only the cards and never reads again.
+    /// </summary>
     private async Task LoadSettlementsAsync()
     {
         // The rows are read before body is cleared, so a failed read leaves the old content in
@@ -564,6 +575,37 @@
         add.Click += (_, _) => EditSettlement(add);
         controls.Children.Add(add);
         Button(controls, T("Освежи", "Refresh"), LoadAsync);
+        // The filter and the order only rearrange the rows already read, so typing never reaches
+        // the server. Both start from the panel's fields, which keep them across reloads.
+        var filter = new TextBox
+        {
+            PlaceholderText = T("Филтрирај по назив", "Filter by name"),
+            Text = settlementFilter,
+            Width = 240,
+            MaxLength = 120
+        };
+        controls.Children.Add(filter);
+        var clear = new Button
+        {
+            Content = T("Исчисти", "Clear"),
+            IsEnabled = settlementFilter.Length > 0
+        };
+        controls.Children.Add(clear);
+        var order = new ComboBox
+        {
+            ItemsSource = new[]
+            {
+                T("Редослед од серверот", "Server order"),
+                T("Назив А–Ш", "Name A–Z"),
+                T("Назив Ш–А", "Name Z–A")
+            },
+            SelectedIndex = settlementOrder,
+            MinWidth = 170
+        };
+        controls.Children.Add(order);
+        // The count sits between the controls and the header row and is rewritten on every redraw.
+        var count = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        body.Children.Add(count);
         // The header row is padded like the cards and uses the same column layout, so the titles
         // line up with the values.
         body.Children.Add(new Border
@@ -573,14 +615,100 @@
                 T("Назив", "Name"), T("Жители", "Residents"), T("Домаќинства", "Households"),
                 T("Улици", "Streets"), T("Предмети", "Cases"), T("Должи", "Outstanding"), true)
         });
-        if (rows.Length == 0)
-        {
-            body.Children.Add(new TextBlock { Text = T("Сè уште нема внесени населени места.", "No settlements have been added yet.") });
-        }
-        foreach (var row in rows)
-        {
-            body.Children.Add(SettlementCard(row));
-        }
+        // The cards are kept in shown, so a redraw removes exactly those elements from the end of
+        // body and appends the new ones after the header row. The filter box keeps its focus.
+        var shown = new List<UIElement>();
+        void RenderRows()
+        {
+            foreach (var element in shown)
+            {
+                body.Children.Remove(element);
+            }
+            shown.Clear();
+            var visible = OrderSettlements(
+                rows.Where(settlement => SettlementMatches(settlement, settlementFilter)), settlementOrder);
+            var filtered = !string.IsNullOrWhiteSpace(settlementFilter);
+            count.Text = filtered
+                ? string.Format(CultureInfo.CurrentCulture, T("Прикажани {0} од {1}.", "Showing {0} of {1}."),
+                    visible.Length, rows.Length)
+                : string.Format(CultureInfo.CurrentCulture, T("Населени места: {0}", "Settlements: {0}"), rows.Length);
+            clear.IsEnabled = settlementFilter.Length > 0;
+            // An empty register keeps its own message. Rows hidden by the filter get a different
+            // one, so a filtered table never suggests that nothing was added.
+            if (rows.Length == 0)
+            {
+                shown.Add(new TextBlock { Text = T("Сè уште нема внесени населени места.", "No settlements have been added yet.") });
+            }
+            else if (visible.Length == 0)
+            {
+                shown.Add(new TextBlock
+                {
+                    Text = T("Ниедно населено место не одговара на филтерот.", "No settlement matches the filter."),
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+            foreach (var row in visible)
+            {
+                shown.Add(SettlementCard(row));
+            }
+            foreach (var element in shown)
+            {
+                body.Children.Add(element);
+            }
+        }
+
+        filter.TextChanged += (_, _) =>
+        {
+            settlementFilter = filter.Text;
+            RenderRows();
+        };
+        filter.KeyDown += (_, args) =>
+        {
+            // Escape empties a filled filter. TextChanged then redraws the whole table.
+            if (args.Key != Windows.System.VirtualKey.Escape || filter.Text.Length == 0)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            filter.Text = "";
+        };
+        clear.Click += (_, _) => filter.Text = "";
+        order.SelectionChanged += (_, _) =>
+        {
+            // A cleared selection falls back to the server's order.
+            settlementOrder = Math.Max(0, order.SelectedIndex);
+            RenderRows();
+        };
+        RenderRows();
+    }
+
+    /// <summary>
+    /// Tells whether a settlement's name contains every word of filter, ignoring case and accents
+    /// in the current culture. A blank filter has no words and matches every row.
+    /// </summary>
+    private static bool SettlementMatches(Settlement settlement, string filter)
+    {
+        var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var name = settlement.Name ?? "";
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word =>
+            compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
+    /// Applies the chosen order: 0 keeps the server's order, 1 sorts the names A to Z and 2 sorts
+    /// them Z to A, in the current culture and ignoring case. Equal names keep the server's order.
+    /// </summary>
+    private static Settlement[] OrderSettlements(IEnumerable<Settlement> rows, int order)
+    {
+        var comparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+        return order switch
+        {
+            1 => rows.OrderBy(row => row.Name ?? "", comparer).ToArray(),
+            2 => rows.OrderByDescending(row => row.Name ?? "", comparer).ToArray(),
+            _ => rows.ToArray()
+        };
     }
 
     private Grid SettlementColumns(string name, string residents, string households, string streets,
